The symbol size combo box can only have its drop-down filled from a derived class, yet the dialog window creates the plain control and so has no way to tell it which sizes to offer. Sizes that do get added appear in the order they arrive, can show up twice, and may lie outside the control's own limits. A window should be able to hand over a set of sizes, replacing the previous ones without losing what the user has entered, and read back the sizes on offer. However it is filled, the list should be ascending, free of repeats and within the limits.

The control has two ways to touch its drop-down, AddItem and ClearItems, and both are protected. AddItem turns a double into text through the string convert forwarder and puts that text at the end of Items, unless the text is empty. ClearItems empties Items. Nothing else happens in either of them, so the list is exactly what a derived class pushed in, in the order it pushed it.

That is awkward because the dialog window creates DormerioSymbolSizeComboBox itself, not a subclass. From there, neither method can be called. The window could write strings into Items directly, but then it would have to do the formatting that the control already does with its own forwarder. The natural owner of that conversion is this class, so it should accept sizes as numbers.

The second gap is in AddItem itself. The number is lost as soon as the text is made, so the class cannot know where a new size belongs relative to the existing ones. It also never compares the value with the limits that the header comment gives, a minimum of 0.01 and a maximum of 100. A drop-down entry the control is configured not to accept is a trap for the user, who picks it in good faith.

So I want one public method that replaces the whole set of offered sizes, and one that returns the set as numbers. Simply making AddItem and ClearItems public would be shorter, but every window would then have to sort, filter and protect the current text by itself. Replacing the set in one call fits what a dialog wants when its context changes, and it leaves the accessibility of the two existing methods alone.

The ordering, the repeat check and the limit check go into AddItem and not into the new public method. Derived classes fill the list through AddItem, and the rule should hold however the list is filled. This is a visible change for them: an entry may land in the middle instead of at the end, and a repeated or out-of-range size is quietly left out. Leaving it out quietly matches how AddItem already treats a value whose text comes out empty.

To order entries I need the numbers, so I keep a SortedList from size to the text shown for it. The alternative is to parse each existing item back through the forwarder, but text is a rounded form of the value and parsing it on every insertion is roundabout. A plain list of doubles running parallel to Items would also work, but only while nobody else touches Items, which is a public collection.

For that reason I do not treat a position in the sorted list as a position in Items. For a new value I walk the recorded sizes upwards, take the first larger one whose text is still present in Items, and insert in front of it. If there is none, the entry goes at the end, as it does today. If someone has removed entries behind the control's back, the worst outcome is that such an entry is skipped during the search. The method that returns the sizes applies the same test, so it does not report a size that has vanished from the list.

Repeats are judged by text, not by number, because the text is what the user sees. If the forwarder rounds 1.001 and 1.004 to the same string, two identical lines would offer a choice that means nothing. The replacing method hands values over in ascending order, so in such a case the smaller value is the one recorded. When a derived class adds them one at a time, the first to arrive stays.

For the limits I read MinValue and MaxValue at the moment of adding, not fixed copies of 0.01 and 100. They are assigned on the instance, so a derived class or a window may probably adjust them, and a copied constant would then reject sizes that have become valid. The properties evidently take any object, since the constructor assigns a bare object to MinValue, so I only apply a limit that actually holds a double. Both ends are inclusive: 0.01 and 100 themselves are offered. NaN compares false with everything, so it needs its own test. I assume the limits and the added values are in the same unit, which is probably so but worth checking against the edit part.

Take the values 5, 2.5, 2.5 and 250 in that order, with non-empty text for each. At present AddItem yields four entries in exactly that order, with 2.5 twice and 250 last. Afterwards 5 goes in first, 2.5 is placed ahead of it, the second 2.5 is dropped because its text is already there, and 250 is dropped because it exceeds 100. The list shows 2.5 and then 5, and reading the sizes back gives the same two numbers.

Replacing the list has a side effect to guard against. In an editable WPF combo box, clearing the items also drops the selected one, and the text can go blank with it. A user who chose 5 should not lose that because the window refreshed the choices. I therefore remember Text before clearing and put it back if it differs afterwards. This also covers a current size that the new set no longer contains: it stays as the entered text, merely without a matching entry. Selection events may still fire during the replacement, and a handler has to tolerate that.

The incoming sequence is sorted into an array before anything is cleared. That way a sequence derived from the current entries is read completely first, and a null argument throws from the sorting call while the old list is still intact. An empty sequence is legitimate and leaves an empty drop-down. When an ItemsSource is in use, Items.Clear throws as it does now. Since the recorded sizes are emptied only after that call, they are not touched in that case, and likewise a size is recorded only once its insertion has succeeded.

Some small things follow. The sorted list is created in the constructor beside the forwarder, in keeping with how that member is handled, and the generic collections namespace has to be imported. The header comment describes AddItem as only formatting, so it needs to mention the order, the repeats, the limits and the two public methods. Creating the control without arguments works as before, which is all the window does with it today, and a window that never supplies sizes finds no new entries in its drop-down.

Tests should pin the example above, both through the replacing method and through a small derived class that calls AddItem. They should check that 0.01 and 100 are accepted while a value just outside either is not, that NaN is ignored, and that a second replacement leaves nothing of the first. One test should select an entry, replace the set with and without that size, and find the text unchanged both times. Another should remove an entry directly from Items and verify that later additions still land in a sensible place and that the removed size is not reported.

@@ -3,9 +3,12 @@
  * with a minimum of 0.01, a maximum of 100 and a precision of 2. GetSymbolSize takes the size from
  * the combo's edit part when one exists. Otherwise it parses the text through a
  * StringConvertForwarder. AddItem formats values through the same forwarder for the drop-down
- * list, and ClearItems empties it.
+ * list, which it keeps in ascending order, without repeated entries and within the limits of the
+ * control. ClearItems empties the list. SetOfferedSymbolSizes replaces all offered sizes at once
+ * and GetOfferedSymbolSizes returns them as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +22,9 @@
 
         protected NativeCallForwarders.StringConvertForwarder m_pStringConvertForwarder = null;
 
+        // The sizes added to the drop-down list, each with the text that is shown for it.
+        private SortedList<double, string> m_pOfferedSizes = null;
+
         //-----------------------------------------------------------------------------------
         // Constructor calls
         //-----------------------------------------------------------------------------------
@@ -26,6 +32,7 @@
         { 
             // One forwarder per control, shared by both GetSymbolSize overloads and by AddItem.
             this.m_pStringConvertForwarder = new NativeCallForwarders.StringConvertForwarder();
+            this.m_pOfferedSizes = new SortedList<double, string>();
 
             this.EditBoxType = DormerioEditBox.EditBoxTypeEnum.DoubleVal;
             this.MaxStringLength = 1023;
@@ -133,13 +140,52 @@
         }
 
         //-----------------------------------------------------------------------------------
+        // Replaces the sizes in the drop-down list. The entered text stays as it is, even when
+        // the new sizes do not contain it.
+        public void SetOfferedSymbolSizes(IEnumerable<double> symbolSizes)
+        {
+            // Read the sequence completely before the list is cleared, because it may depend on
+            // the current entries. In ascending order the smallest of several sizes with the same
+            // text is the one that is kept.
+            double[] sortedSizes = symbolSizes.OrderBy(size => size).ToArray();
+
+            // Clearing the list also drops the selected entry, which can empty the text.
+            string enteredText = this.Text;
+            this.ClearItems();
+            foreach (double size in sortedSizes)
+                this.AddItem(size);
+
+            if (this.Text != enteredText)
+                this.Text = enteredText;
+            GC.KeepAlive(this);
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Returns the sizes in the drop-down list in ascending order.
+        public double[] GetOfferedSymbolSizes()
+        {
+            // Items is public, so an entry may have been removed without ClearItems.
+            return this.m_pOfferedSizes
+                .Where(pair => this.Items.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        //-----------------------------------------------------------------------------------
         protected void AddItem(double value)
         {
+            // A size that the control does not accept is not offered either.
+            if (!this.IsWithinLimits(value))
+                return;
+
             string itemText = this.m_pStringConvertForwarder.GetStringFromDouble_MmOrInch(value);
             // A value that the forwarder formats as an empty string is not added, so this method
-            // adds no blank entries.
-            if (itemText != string.Empty)
-                this.Items.Add(itemText);
+            // adds no blank entries. Sizes that look the same to the user are added only once.
+            if (itemText != string.Empty && !this.Items.Contains(itemText))
+            {
+                this.Items.Insert(this.GetInsertIndex(value), itemText);
+                this.m_pOfferedSizes[value] = itemText;
+            }
             GC.KeepAlive(this);
         }
 
@@ -148,7 +194,42 @@
         {
             // Items.Clear throws when an ItemsSource is in use, because Items is then read-only.
             this.Items.Clear();
+            this.m_pOfferedSizes.Clear();
             GC.KeepAlive(this);
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Both limits are inclusive. A limit that holds no double does not restrict the value.
+        private bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            if (this.MinValue is double && value < (double)this.MinValue)
+                return false;
+
+            if (this.MaxValue is double && value > (double)this.MaxValue)
+                return false;
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Returns the position in front of the next larger size, or the end of the list.
+        private int GetInsertIndex(double value)
+        {
+            foreach (KeyValuePair<double, string> pair in this.m_pOfferedSizes)
+            {
+                if (pair.Key <= value)
+                    continue;
+
+                // Skip a size whose entry is no longer in the list.
+                int index = this.Items.IndexOf(pair.Value);
+                if (index >= 0)
+                    return index;
+            }
+
+            return this.Items.Count;
         }
     }
 }
